Scene.Build makes nearly every object the same way: Make an object, then call AddComponent on it, sometimes through a temporary variable that is used only for that one call. Only UILabel has a shortcut, Label, so the cats, the prefabs, Data, the UI camera, TimeBar, CharaHolder, the slots, ObjectPool, Developer and Detector all spell out the two steps again. The builder should say once how a named object with one component is made, and use that everywhere the pattern occurs. Every object must keep its name, parent, tag, active state and component order.

Build is one long method that sets up scene 0 by hand. Its only building block is Make, which creates a GameObject with a name, an optional parent, a tag and an active flag. Label wraps Make for the common case of an object carrying a UILabel. Everything else that needs a component writes the two steps out. Sometimes they are chained, as in Make("UI Camera").AddComponent<Camera>(). Sometimes they are split over two lines through a local that exists only to receive one AddComponent call, such as block, gem and memory, or slot in the CharaHolder loop.

Where the chain is used, the line reads as "make X, then add T", with the component at the end. The code actually wants "a T on an object called X". Where the two-line form is used, the local adds noise, and each prefab takes twice the lines it needs. CharaHolder is the worst case. It takes the transform of a fresh object and then reaches back through transform.gameObject to add the UIPanel.

Label already shows the right shape, only fixed to one type. So I want a generic sibling next to Make, Add<T>, that takes the same name, parent and tag as Make and returns the component it adds. Label becomes a one-line call to Add<UILabel>. Its signature stays the same, so none of its many call sites change.

I leave the active flag out of Add. The only objects made inactive are Warn, Ending and Ending's three children, and none of them gets a component. Carrying an unused parameter would only blur the helper. Add passes the name, parent and tag on to Make, so Make stays the one place that sets those and calls SetActive.

The generic constraint needs care. Add calls AddComponent<T> on the result of Make, so its constraint has to satisfy whatever AddComponent demands. That is probably Component, and possibly also a parameterless constructor. I declare where T : Component, new(). That is at least as strict as either form, so the call inside Add compiles either way. Every type the file already passes to AddComponent is constructed by it, so these types probably all have public parameterless constructors and still qualify.

For the prefabs and for Data I still need the GameObject. The pool takes block, gem, memory, hud and particle as pooledObject, and the foreach registers them under their names. There I take .gameObject from the returned component. Block, Gem and MemoryBlock each collapse to one line. HUD starts as Add<UILabel>("HUD").gameObject and then gets csGem and csHUD as before, so the order UILabel, csGem, csHUD is kept. The comment about SetLabel's Gem message still holds. SummonParticle becomes Add<ParticleSystem> with csAutoDestructShuriken added afterwards, again in the same order. The cats get the same treatment: Add<csUnit>("cat" + i, null, "Player").gameObject, then Animator. Their children and both Register calls come after, as now, so the comment that the cat gets its children before Register still holds.

The main camera is a case I leave alone on purpose. Its position is set before Camera is added, and SmoothFollow's Awake depends on the Camera being present. Folding Camera into Add would move the position assignment after the component is added. That is probably harmless, but it buys nothing, and the comment there is about the Camera being added before SmoothFollow. The UI camera has no such ordering, so it becomes Add<Camera>("UI Camera") and is assigned to UICamera.mainCamera directly. TimeBar becomes Add<UISprite>("TimeBar") inside the existing csGaugeManager assignment.

In the lower half, CharaHolder becomes Add<UIPanel>("CharaHolder").transform. That removes the detour through gameObject. Each slot is kept as a Transform from Add<csDisplayer>(name, mng.charaHolder). Its cu_cat child is made under that transform, and the scale of 540 is set as before. ObjectPool, Developer and Detector become single Add calls. Detector passes its Detector tag through the new tag parameter, so the swipe command still finds it by that tag and still gets the Collider it sends in trigger messages.

Two examples, before and after. For Detector, the old Make("Detector", null, "Detector").AddComponent<Collider>() makes a root object named Detector, tagged Detector, active, with one Collider. The new Add<Collider>("Detector", null, "Detector") calls Make with the same name, parent and tag, which leaves active at its default of true, and then adds the Collider. The result is identical. For the third cat, the old lines make "cat2" tagged Player and add csUnit and then Animator. The new line makes "cat2" tagged Player through Make, adds csUnit inside Add and returns its gameObject, and the next line adds Animator. The same object, with components in the same order, then gets cu_cat and Tail and is registered as Cats/cat2.

Nothing a caller reads changes. Scene.tapGo is still Make("TapToStart"), so a press with no argument still gets that object. modeLbls is still built through Label, so a press with an index still gets that label's object. Build keeps its signature, so registering it as scene 0's builder is unaffected. The csGameManager fields are filled with the same objects in the same order. Register is called with the same paths and objects.

A test should build the scene and pin down the observable shape. The cats should be tagged Player with csUnit before Animator. CharaHolder should carry a UIPanel, and its eight slots, named " (0)" to " (7)", should each have a csDisplayer and a cu_cat child scaled by 540. Detector should be tagged Detector and carry a Collider. UICamera.mainCamera should be the Camera on "UI Camera". The pool's pooledObject fields should be the same objects that Resources returns for Block, Gem, MemoryBlock and HUD, and the single particle pool's for SummonParticle. Running Build twice should still swap in the new prefabs, as Register's replacement promises.

Two things I still have to check are that .gameObject and .transform on a component behave on these types as they do on UILabel, which the program already relies on, and that the constraint I chose is accepted by AddComponent.

@@ -24,28 +24,22 @@
 			// Each of the eight cats is tagged Player and gets its children before Register takes
 			// it out of the scene as Cats/cat0 to Cats/cat7, with its trail registered beside it
 			// as trail0 to trail7.
-			GameObject cat = Make("cat" + i, null, "Player");
-			cat.AddComponent<csUnit>();
+			GameObject cat = Add<csUnit>("cat" + i, null, "Player").gameObject;
 			cat.AddComponent<Animator>();
 			Make("cu_cat", cat.transform);
 			Make("Tail", cat.transform, "Tail");
 			Resources.Register("Cats/cat" + i, cat);
 			Resources.Register("trail" + i, Make("trail" + i));
 		}
-		GameObject block = Make("Block");
-		block.AddComponent<csBlock>();
-		GameObject gem = Make("Gem");
-		gem.AddComponent<csGem>();
-		GameObject memory = Make("MemoryBlock");
-		memory.AddComponent<csBlock>();
-		GameObject hud = Make("HUD");
-		hud.AddComponent<UILabel>();
+		GameObject block = Add<csBlock>("Block").gameObject;
+		GameObject gem = Add<csGem>("Gem").gameObject;
+		GameObject memory = Add<csBlock>("MemoryBlock").gameObject;
+		GameObject hud = Add<UILabel>("HUD").gameObject;
 		// csHUD.SetLabel sends the message Gem to its own object, so csGem must sit on the HUD
 		// prefab with it.
 		hud.AddComponent<csGem>();
 		hud.AddComponent<csHUD>();
-		GameObject particle = Make("SummonParticle");
-		particle.AddComponent<ParticleSystem>();
+		GameObject particle = Add<ParticleSystem>("SummonParticle").gameObject;
 		particle.AddComponent<csAutoDestructShuriken>();
 		// Each prefab's path is its object's name, such as Block or SummonParticle.
 		foreach (GameObject prefab in new[] { block, gem, memory, hud, particle })
@@ -54,8 +48,7 @@
 		// Once: csData keeps its object across loads.
 		if (!csData.Inst)
 		{
-			GameObject data = Make("Data");
-			data.AddComponent<csData>();
+			GameObject data = Add<csData>("Data").gameObject;
 			data.AddComponent<Linguist>();
 			data.AddComponent<csInfo>().PKGName = PKGName;
 			data.AddComponent<csGajja>();
@@ -66,7 +59,7 @@
 		camGo.AddComponent<Camera>();
 		// Camera is added before SmoothFollow, whose Awake looks it up with GetComponent.
 		SmoothFollow follow = camGo.AddComponent<SmoothFollow>();
-		UICamera.mainCamera = Make("UI Camera").AddComponent<Camera>();
+		UICamera.mainCamera = Add<Camera>("UI Camera");
 
 		GameObject mngGo = Make("GameManager");
 		csGameManager mng = mngGo.AddComponent<csGameManager>();
@@ -80,7 +73,7 @@
 		sound.musicSource = mngGo.AddComponent<AudioSource>();
 		sound.musicSource.clip = new AudioClip("music");
 		sound.musicSource.loop = true;
-		mngGo.AddComponent<csGaugeManager>().timeBarSpr = Make("TimeBar").AddComponent<UISprite>();
+		mngGo.AddComponent<csGaugeManager>().timeBarSpr = Add<UISprite>("TimeBar");
 		mng.modeJump = mngGo.AddComponent<csModeJump>();
 		mng.modeZigzag = mngGo.AddComponent<csModeZigzag>();
 		mng.modeStepBack = mngGo.AddComponent<csModeBackStep>();
@@ -116,18 +109,16 @@
 		Label("RightHandTutorLabel", Make("RightHandTutor").transform);
 		Label("CurrentModeLbl", null);
 
-		mng.charaHolder = Make("CharaHolder").transform;
-		mng.charaHolder.gameObject.AddComponent<UIPanel>();
+		mng.charaHolder = Add<UIPanel>("CharaHolder").transform;
 		for (int i = 0; i < 8; i++)
 		{
 			// Slots are named " (0)" to " (7)", each with its own csDisplayer and an enlarged
 			// cu_cat child.
-			GameObject slot = Make(" (" + i + ")", mng.charaHolder);
-			slot.AddComponent<csDisplayer>();
-			Make("cu_cat", slot.transform).transform.localScale = Vector3.one * 540;
+			Transform slot = Add<csDisplayer>(" (" + i + ")", mng.charaHolder).transform;
+			Make("cu_cat", slot).transform.localScale = Vector3.one * 540;
 		}
 
-		csObjectPool pool = Make("ObjectPool").AddComponent<csObjectPool>();
+		csObjectPool pool = Add<csObjectPool>("ObjectPool");
 		pool.blockPool.pooledObject = block;
 		pool.gemPool.pooledObject = gem;
 		pool.memoryPool.pooledObject = memory;
@@ -135,13 +126,13 @@
 		// There is only one particle pool, so GetParticle(0) is the one index it serves.
 		pool.particlePools = new[] { new csObjectPool.Pool { pooledObject = particle } };
 
-		Make("Developer").AddComponent<csDeveloper>();
+		Add<csDeveloper>("Developer");
 		// Commands.Press gives this object to a method taking a GameObject when no argument
 		// follows the method name.
 		tapGo = Make("TapToStart");
 		// Commands.Swipe finds this object by its Detector tag and sends its collider in the
 		// trigger messages.
-		Make("Detector", null, "Detector").AddComponent<Collider>();
+		Add<Collider>("Detector", null, "Detector");
 	}
 
 	static GameObject Make(string name, Transform parent = null, string tag = "Untagged", bool active = true)
@@ -154,8 +145,14 @@
 		return go;
 	}
 
+	static T Add<T>(string name, Transform parent = null, string tag = "Untagged") where T : Component, new()
+	{
+		// An active object made as Make makes it, carrying one component, which is returned.
+		return Make(name, parent, tag).AddComponent<T>();
+	}
+
 	static UILabel Label(string name, Transform parent)
 	{
-		return Make(name, parent).AddComponent<UILabel>();
+		return Add<UILabel>(name, parent);
 	}
 }
